An order's Price and Num are kept only as the raw text taken from the order page. The dates already have accessors that give a real value or null, but price and quantity have none. Every consumer that wants to total, sort or write these as numbers must strip currency marks and digit-group commas itself, and consumers may disagree about what counts as "no value". The order model should offer a numeric price and a numeric quantity, giving nothing when the text holds no usable amount. That way export and totals handle these fields the same way everywhere.

The class keeps every detail of an order as a string, filled piece by piece while a page is read, then copied out with Clone and reset with Clear. For the date parts it already goes a step further. GetOrderDate and GetDeliveryDate try to parse Year, Month and Day (or the three Deliver parts) and return a DateTime only when they form a real calendar date. Otherwise they return null. That design is sound: the raw text stays available, and there is one agreed reading of it as a typed value.

Price and Num get no such treatment. They are plain strings, and a shop page in this domain shows a price as something like "￥1,280" or "1,280円". A plain int or decimal parse fails on all of those. Anything downstream that wants a number has to clean the text itself. The likely consumers are Excel output, sums per month and sorting by amount, and each would clean the text in its own slightly different way. That is the gap: two fields that are clearly quantities have no typed reading, while the date fields do.

I want two read-only accessors that mirror the date ones: a nullable decimal for the price and a nullable int for the quantity. Both return null when the text holds nothing usable. Decimal suits the price because it is money and should not go through floating point. Yen amounts are whole numbers, but a decimal point does no harm and keeps the parser general. The quantity is a count, so int fits, and a fractional text such as "2.5" should give null rather than be rounded.

I considered changing Price and Num into numeric properties, but that would break every caller that assigns the scraped text today, and it would lose the raw value. Clear and Clone work on strings throughout, apart from the IsFinished flag, and the file's own pattern is raw text plus a parsing getter. Keeping the strings and adding getters follows that pattern exactly. Clear and Clone need no change, because the new members hold no state of their own. After a Clear both getters return null, just as a new instance does.

For the price I put the cleaning in a small private static helper. It returns null for null or whitespace-only text. Otherwise it removes the full-width yen sign, the half-width yen sign and the 円 suffix, trims the result and parses it. The parse allows thousands separators, a decimal point and a leading sign, under CultureInfo.InvariantCulture. The invariant culture matters because the app may run on a device with a locale that uses "," as the decimal mark, and a price of "1,280" must never turn into 1.28. I write the two yen signs as \uFFE5 and \u00A5 escapes so the source does not depend on how an editor renders them. This needs System.Globalization, so the file gets that import next to System.

Allowing a leading sign lets a discount or refund line such as "-500" come through as -500 instead of being dropped. Parentheses for negatives are not a convention on these pages, so I do not allow them. One leniency comes from .NET itself: AllowThousands does not check where the commas sit, so "1,2,80" would parse as 1280. Scraped prices are well-formed, and rejecting that case would cost more code than it is worth, so I accept it and do not claim otherwise.

For the quantity I use int.TryParse on Num with NumberStyles.Integer combined with AllowThousands, also under the invariant culture. Integer already permits surrounding whitespace and a sign, so no trimming is needed. A null Num also just returns false. I do not strip counter words such as 個. The scraper probably stores the bare digits in Num, and guessing suffixes would be speculative. If such text appears, the accessor returns null rather than a wrong number.

Some examples. A Price of "￥1,280" has no numeric reading today, and a caller calling decimal.Parse on it gets a FormatException. With the new accessor it gives 1280. "1,280円" also gives 1280, and " 980 " gives 980. An empty Price, as after Clear, gives null, and so does "無料" or any other text without digits. A Num of "2" gives 2, "" gives null, and "2.5" gives null because the Integer style has no decimal point.

I also write short summaries on the Price and Num properties. They state that these hold the text as shown and point to the numeric readings, so a reader of the model learns both exist. The header comment at the top of the file describes what the class turns into typed values, so it has to mention price and quantity too, or it would be incomplete.

Tests should pin down the cases above. They should cover the yen-sign and 円 forms with commas, surrounding whitespace, an empty or null field, and text with no number. They should check that a negative price passes through and that a fractional quantity gives null. A test that runs under a culture with a comma decimal separator should show "1,280" still parses as 1280. Finally, a test should check that after Clear both accessors return null and that a Clone returns the same numbers as its source.

@@ -1,10 +1,12 @@
 /*
  * Holds one order's details as raw text fields and turns the split order and delivery date parts
- * into nullable dates only when they form a real calendar date. Clear returns an instance to its
+ * into nullable dates only when they form a real calendar date. The price and quantity texts can
+ * likewise be read as numbers, giving null when they hold no usable amount. Clear returns an instance to its
  * freshly constructed state, and Clone makes a separate copy, so one instance can be filled,
  * copied out and reset again.
  */
 using System;
+using System.Globalization;
 
 namespace KaimonoToExcel.Maui.Models
 {
@@ -18,11 +20,17 @@
         public string DeliverMonth { get; set; } = string.Empty;
         public string DeliverDay { get; set; } = string.Empty;
         public string DeliverDayOrWeek { get; set; } = string.Empty;
+        /// <summary>
+        /// The price as shown on the page, for example "￥1,280"; see GetPriceValue for a number.
+        /// </summary>
         public string Price { get; set; } = string.Empty;
         public string Title { get; set; } = string.Empty;
         public string Author { get; set; } = string.Empty;
         public string ProductGroupName { get; set; } = string.Empty;
         public string Seller { get; set; } = string.Empty;
+        /// <summary>
+        /// The quantity as shown on the page; see GetQuantity for a number.
+        /// </summary>
         public string Num { get; set; } = string.Empty;
         public string PaymentMethod { get; set; } = string.Empty;
         public string CardPartialNumber { get; set; } = string.Empty;
@@ -61,6 +69,29 @@
         }
 
         /// <summary>
+        /// Returns Price as a number, or null when it holds no amount. Yen signs, a trailing 円,
+        /// digit-group commas and surrounding whitespace are ignored, so "￥1,280" gives 1280.
+        /// Parsing uses the invariant culture, so the device locale does not change the result.
+        /// </summary>
+        public decimal? GetPriceValue()
+        {
+            return ParseAmount(Price);
+        }
+
+        /// <summary>
+        /// Returns Num as a whole number, or null when it is empty or not an integer; digit-group
+        /// commas and surrounding whitespace are allowed, a decimal point is not.
+        /// </summary>
+        public int? GetQuantity()
+        {
+            if (int.TryParse(Num, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int n))
+            {
+                return n;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Puts every field back to its initial value, so a reused instance matches a new one.
         /// </summary>
         public void Clear()
@@ -85,5 +116,19 @@
                 PaymentMethod = PaymentMethod, CardPartialNumber = CardPartialNumber, IsFinished = IsFinished
             };
         }
+
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            // \uFFE5 is the full-width yen sign, \u00A5 the half-width one.
+            string cleaned = text.Replace("\uFFE5", "").Replace("\u00A5", "").Replace("円", "").Trim();
+            const NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign;
+            if (decimal.TryParse(cleaned, styles, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
